On the billing list, typing something that is not a date in the start or end date box makes both searching and printing fail with an unhandled exception. The user should instead get a message saying which date is wrong, with no query run or report opened, and should be able to correct it and try again. Blank and valid dates must keep working as now.

Both the search and the print handler check the ticket with IsNumeric, then turn the two date boxes into yyyyMMdd strings with DateTime.Parse. The only guard on a date is that its trimmed text is not empty. Any other text goes straight to Parse, which throws FormatException when it cannot read it, and nothing around those lines catches it. A bad ticket is therefore checked for, while a bad date ends the request in an error. The existing comment even states that the text throws if it is not a date.

I want one check that both handlers make just before they build the strings. FechasValidas accepts a blank box or text that DateTime.TryParse reads, and otherwise shows a message and returns false so that the caller returns. TryParse without a format provider uses the current culture, as Parse does here, so the check and the conversion agree on what counts as a date. Wrapping the conversions in a catch for FormatException would also work, but it would need repeating in both handlers and would not readily say which box is at fault. Passing an empty date instead would be worse, because the user would get a wider result than they asked for without being told. I leave the conversion itself alone, since it is correct for any text that passes.

One side effect needs care. By the time the dates are examined, a blank ticket box has already been set to "-1". If the handler simply returned, the user would see a -1 they never typed, and the next print would find a ticket that no longer looks blank and so would not go back to the saved filters. The failing path therefore blanks the box again when it holds "-1". A user who typed -1 by hand also sees it cleared, which I accept because a blank ticket is sent as -1 anyway. Any other ticket number stays in the box.

Take a blank ticket and a start date of "31/13/2024". Today the ticket becomes "-1" and Parse throws. With the check, the ticket returns to blank, the message "La fecha de inicio no es valida " appears and the handler stops before any statement is built. With "2024-03-05" the check passes and the string is still "20240305". If both dates are bad, the message names the start date first; the end date is reported once the start date is fixed. A non-numeric ticket still fails its own test first, because the date check sits inside that branch.

The existing tests request this page with a plain GET. If both date boxes are blank on that first load, as they probably are, the check passes and nothing changes for them. New tests should post a bad start date and a bad end date through both search and print, expecting the matching message, the bad text left in its box and no "-1" showing. One more should confirm that a valid date still reaches the statement in the same form.

@@ -80,10 +80,12 @@
                 Ed_BuscarOrden.Text = "-1";
             }
             if (oPers.IsNumeric(Ed_BuscarOrden.Text.Trim())) {
+                if (!FechasValidas())
+                    return;
                 if (da_FechaInicio.Text.Trim().Length > 0) {
                     // Builds yyyyMMdd by padding month and day, so month 3 and day 5 give "0305"
-                    // after the year; the text is parsed with the current culture and throws if it
-                    // is not a date.
+                    // after the year; the text is parsed with the current culture, the same one
+                    // FechasValidas has just checked it with.
                     sFechaInicio = DateTime.Parse(da_FechaInicio.Text).Year.ToString()
                         + DateTime.Parse(da_FechaInicio.Text).Month.ToString().PadLeft(2, '0')
                         + DateTime.Parse(da_FechaInicio.Text).Day.ToString().PadLeft(2, '0');
@@ -183,6 +185,29 @@
         }
 
         /// <summary>
+        /// Accepts each date box when it is blank or parses as a date under the current culture.
+        /// Otherwise it tells the user which date is wrong and returns false, so that the caller
+        /// stops before building a statement.
+        /// </summary>
+        private bool FechasValidas() {
+            DateTime dFecha;
+            bool bInicio = da_FechaInicio.Text.Trim() == "" || DateTime.TryParse(da_FechaInicio.Text, out dFecha);
+            bool bTermino = da_FechaTermino.Text.Trim() == "" || DateTime.TryParse(da_FechaTermino.Text, out dFecha);
+            if (bInicio && bTermino)
+                return true;
+            // The callers have already turned a blank ticket into -1. It goes back to blank, so
+            // the user does not see it and a later print can still restore the saved filters.
+            if (Ed_BuscarOrden.Text.Trim() == "-1") {
+                Ed_BuscarOrden.Text = "";
+            }
+            if (!bInicio)
+                oPers.ShowMessage("La fecha de inicio no es valida ", this);
+            else
+                oPers.ShowMessage("La fecha de termino no es valida ", this);
+            return false;
+        }
+
+        /// <summary>
         /// The union adds -1 with an empty name, which sorts ahead of every named account and so
         /// becomes the initial selection.
         /// </summary>
@@ -218,6 +243,8 @@
                 Ed_BuscarOrden.Text = "-1";
             }
             if (oPers.IsNumeric(Ed_BuscarOrden.Text.Trim())) {
+                if (!FechasValidas())
+                    return;
                 if (da_FechaInicio.Text.Trim().Length > 0) {
                     sFechaInicio = DateTime.Parse(da_FechaInicio.Text).Year.ToString()
                         + DateTime.Parse(da_FechaInicio.Text).Month.ToString().PadLeft(2, '0')
